The seven-day activity only says whether some award can be claimed, not which day it belongs to, so a page or button cannot lead the player to it. Make the earliest day with a claimable award available, counted from 1, and 0 when there is none.

Today IsCanGetAward is the only summary of claimable tasks. Both places that raise it, the one that builds the tasks from a reply and the one that rescans after a claim, do so at the first task in state 1 and guard with !IsCanGetAward. At that moment the day index i is known, but it is thrown away, so a caller wanting the day has to search SevenDayGoalList itself.

I want to keep that index next to the flag. Since the guard lets only the first match through, and the days are walked in ascending order, the remembered day is the earliest one with no extra comparison. A getter that searches the list on every read would also work, but it would repeat a search these loops already do. I store i + 1 because callers already count days from 1: the task item passes _listIndex + 1 when it requests an award.

The remembered number must not outlive the flag. Rather than reset it wherever the flag is lowered, the getter returns 0 unless IsCanGetAward is true, so the two cannot disagree about whether anything is claimable. The property has no setter, and IsCanGetAward keeps its meaning. One limit remains: code that reads the day between a successful claim and the end of the rescan still gets the earlier value, just as it does with the flag.

Take a reply where the first day has only tasks in state 2 and the second and fourth days each have one in state 1. Now the caller learns only true; afterwards it also gets 2. Once the second day's task is claimed, the rescan finds the fourth day and the value becomes 4; after that one is claimed too, the flag stays false and the value is 0. A test should pin down those three steps, plus a reply with nothing in state 1, which must give 0.

@@ -108,6 +108,19 @@
     {
         get;
         set;
+    }
+
+    private int _canGetAwardDay;
+    /// <summary>
+    /// 最早有可领取奖励的天数(从1开始)，没有可领取奖励时为0
+    /// </summary>
+    public int CanGetAwardDay
+    {
+        get
+        {
+            // The stored day only counts while IsCanGetAward is raised.
+            return IsCanGetAward ? _canGetAwardDay : 0;
+        }
     }
 
     public List<Dictionary<int,SevenDayTaskData>> SevenDayGoalList = new List<Dictionary<int,SevenDayTaskData>>();
@@ -172,6 +185,8 @@
                 if (data.State == 1 && !IsCanGetAward)
                 {
                     IsCanGetAward = true;
+                    // Only the first claimable task gets here, so this is the earliest day.
+                    _canGetAwardDay = i + 1;
                 }
             }
             SevenDayGoalList.Add(list);
@@ -275,6 +290,7 @@
                         if (list[taskId].State == 1 && !IsCanGetAward)
                         {
                             IsCanGetAward = true;
+                            _canGetAwardDay = i + 1;
                             // This break leaves only the inner loop; the check below ends the
                             // outer one.
                             break;
